The pause screen lists three condition tips, and a medal appears beside each condition that is currently met. When a condition is not met, its tip looks exactly like the others, so the only hint is an empty medal slot. A player who pauses to check progress should see from the tips themselves which goals are still open. Tips for unmet conditions should settle into a dimmer look as the medals are revealed, and every opening should start from the normal look. How dim they get and how quickly should be adjustable in the inspector. Medal timing must not change.

The reveal loop walks the three medal slots and asks one question of each flag. If the flag is true it calls SetMedal(i, true), and if it is false it hits a bare continue. Nothing at all happens for an unmet condition, so its tip keeps whatever look the scene gave it, the same as the tip of a condition that is met.

That makes the screen tell only half of what it knows. The flags already say which conditions hold at the moment of pausing, but a false flag shows up only as something missing. An empty slot is easy to read as a medal that has not animated in yet, because medals arrive one after another. The tip text is what the player actually reads, so the tip is the right place to carry the answer.

The natural hook is that same continue branch. It is the one spot where a slot is known to be unmet, and it runs in step with the reveal. I start a short fade for that slot's tip there and then continue as before. The fade is started with StartCoroutine and not yielded on, so the loop does not wait for it and the medals keep their pacing.

Take flags of true, false, true. Today slot 0 shows its medal, slot 1 does nothing, slot 2 shows its medal, and all three tips look alike. Afterwards the medals come at the same moments, but slot 1's tip darkens while slot 2 appears. With false, false, false, today's screen shows three ordinary tips and no other sign; afterwards all three begin to dim together, since no medal puts a wait between them.

For the dimming itself I multiply the tip's scene colour by a tint instead of assigning a fixed grey. The labels may not share one colour, and a fixed grey would throw away whatever the scene designer chose. With the default tint of 0.5 on each channel, a tip coloured 1.0, 0.8, 0.4 ends at 0.5, 0.4, 0.2, so it is recognisably the same label, only darker. White as the tint leaves the colour alone, which gives a simple way to switch the effect off from the inspector.

Lowering alpha would be the other obvious way to dim, and I decide against it. The panel's opening animation probably fades its contents, and if any of that animation works on the labels directly, two writers would fight over the same alpha. So the tint touches only red, green and blue, and the alpha is read back from the label at each step and kept. Whatever else is fading the label can carry on undisturbed.

Multiplying needs a stable starting point. If I tinted the label's current colour, a second pause would darken an already dark tip: 0.5 would become 0.25, then 0.125. So Awake records each label's colour right after the label is looked up, in a new field on MedalObj, and every tint is computed from that record. MedalObj is a struct, but the code there writes through the array element, so the stored value really changes.

Conditions can also change between two pauses. A slot that is unmet on the first pause may be met on the second, and its tip must not stay dark. I restore all three tips at the start of LateOpenBoard, next to the shadow animation. I prefer this to restoring them during closing, because there the tips would jump back to full brightness while the panel is probably still on screen. Doing it on opening also covers any route by which the panel went away.

The fade has to run while the battle is frozen. LateOpenBoard sets the battle time scale to 0, so Time.deltaTime would most likely never advance and the tip would be stuck at its first step. The new coroutine therefore adds up Time.unscaledDeltaTime. With the default fade of 0.2 seconds and frames of 0.05 seconds, the tint per channel goes 1.0, 0.875, 0.75, 0.625 and finally 0.5.

A fade time of zero or less is a value someone will eventually type into the inspector. The loop condition is false straight away in that case, so the division by the fade time is never reached and the tint is applied at once. That is also the sensible meaning of zero, so it needs no separate branch.

A longer fade raises another question: it could outlive the pause. After each frame the coroutine checks IsPaused and stops if it has become false, so a slow fade from one pause does not keep darkening a tip that the next opening has just restored. A tip caught halfway stays at that shade until the next opening, which resets it before anything else is shown.

Both settings are public fields with initial values, placed beside IsPaused, which is already a public field. Existing scenes should pick up the defaults without being touched. I leave OpenBoard and LeaveBattle with their current signatures, since the battle tests call both by name and pass nothing. The comment above the branch says that unearned slots are skipped, which stops being the whole truth, so it has to describe the dimming too, and the file's opening description should mention it.

There is one thing I still have to check in the content. If a tip template carries inline colour codes, those characters probably keep their own colour and ignore the label's red, green and blue. The rest of the text would still dim, so the effect would be weaker but not wrong. I also expect a condition such as winning the battle to be unmet for nearly the whole fight; a dim tip is right there, because it means not met so far and not failed.

A test should pin the outcome per slot. With flags of true, false, true and the defaults, the first and third tips end at their scene colours, and the second ends at half of its red, green and blue with its alpha unchanged. Reopening with all flags true must bring the second tip back to exactly its scene colour, and reopening with the same flags must give the same half value, not a quarter. A zero fade time and a white tint are worth a case each, along with a check that the medals still appear in the same order and at the same pace.

@@ -4,7 +4,8 @@
  * which is handed the medal reveal as a callback. Waits use Sys_TimeUtility.WaitForRealSeconds,
  * and Update advances medal particles by unscaled time while IsPaused is set. Closing hides the
  * medals, reverses the tween, and restores BattleManager.TimeScale. The limited-item toggle is
- * mirrored to BattleManager and PlayerPrefs.
+ * mirrored to BattleManager and PlayerPrefs. Tips of conditions that are not met at the moment of
+ * pausing are dimmed during the medal reveal, and every opening restores them first.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +130,11 @@
 		public UIPlayTween    Tween{ get; set; }
 		public ParticleSystem VFX  { get; set; }
 		public UILabel        Tip  { get; set; }
+		/// <summary>
+		/// Colour the tip label has in the scene. Every tint is computed from this value, so
+		/// repeated pauses never darken a tip further.
+		/// </summary>
+		public Color          TipBaseColor { get; set; }
 
 		public void Init()
 		{
@@ -136,6 +142,19 @@
 			Tween = null;
 			VFX = null;
 			Tip = null;
+			TipBaseColor = Color.white;
+		}
+
+		/// <summary>
+		/// Multiplies the scene colour of the tip by the given tint; white shows the scene colour.
+		/// Only red, green and blue change. The label keeps its current alpha, which the panel
+		/// animation may be driving at the same time.
+		/// </summary>
+		public void SetTipTint(Color _tint)
+		{
+			Color _color = TipBaseColor * _tint;
+			_color.a = Tip.color.a;
+			Tip.color = _color;
 		}
 	}
 
@@ -173,6 +192,18 @@
 	/// </summary>
 	public bool IsPaused;
 
+	#region Tip Tint
+	/// <summary>
+	/// Tint for the tips of conditions that are not met when the battle is paused.
+	/// White leaves those tips unchanged; alpha is ignored.
+	/// </summary>
+	public Color UnmetTipTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// Real seconds a tip takes to reach UnmetTipTint. Zero or less applies the tint at once.
+	/// </summary>
+	public float TipFadeTime = 0.2f;
+	#endregion
+
 	/// <summary>
 	/// 初始化
 	/// </summary>
@@ -193,6 +224,8 @@
 			MedalObjs[i].Tween = MedalObjs[i].Obj.GetComponent<UIPlayTween>();
 			MedalObjs[i].VFX   = GeneralUtility.GetTypeInChildren<ParticleSystem>(MedalObjs[i].Obj.transform ,"MedalShine");
 			MedalObjs[i].Tip   = GeneralUtility.GetTypeInChildren<UILabel>(transform, "MedalTip" + (i + 1).ToString());
+			// Remember the scene colour before anything tints the label.
+			MedalObjs[i].TipBaseColor = MedalObjs[i].Tip.color;
 			// Medals start hidden and only appear through SetMedal.
 			MedalObjs[i].Obj.SetActive(false);
 		}
@@ -327,6 +360,10 @@
 		BattleManager.battleManager.SetTimeScale(0);
 		BGShadow.PlayForward();
 
+		// A condition that was unmet on the last pause may be met now, so no tip keeps its old
+		// tint. Doing this here and not on closing avoids tips lighting up while the panel leaves.
+		ResetTipTints();
+
 		//紀錄當前勳章資訊
 		BattleManager.battleManager.CacheBattleStatus();
 		//設定回調函數，進場時會同時顯示 勳章/文字資訊/開關按鈕
@@ -360,11 +397,15 @@
 
 		for (int i = 0; i < MedalObjs.Length; i++ ) 
 		{
-			// Unearned slots are skipped without a wait. For flags {true, false, true}: slot 0
-			// shows, then a 0.1-second wait, slot 1 is skipped, and slot 2 shows with no trailing
+			// Unearned slots show no medal and add no wait; their tip starts to dim on its own
+			// while the loop goes on. For flags {true, false, true}: slot 0 shows, then a
+			// 0.1-second wait, the tip of slot 1 starts to dim, and slot 2 shows with no trailing
 			// wait. _medals needs at least three entries.
 			if (!_medals[i])
+			{
+				StartCoroutine(LateDimTip(i));
 				continue;
+			}
 
 			SetMedal(i, true);
 
@@ -494,4 +535,37 @@
 		MedalObjs[_idx].Obj.SetActive(true);
 		MedalObjs[_idx].Tween.Play(true);
 	}
+
+	/// <summary>
+	/// Puts every tip back to its scene colour.
+	/// </summary>
+	void ResetTipTints()
+	{
+		for (int i = 0; i < MedalObjs.Length; i++)
+			MedalObjs[i].SetTipTint(Color.white);
+	}
+
+	/// <summary>
+	/// Fades one tip from its scene colour to UnmetTipTint within TipFadeTime.
+	/// </summary>
+	IEnumerator LateDimTip(int _idx)
+	{
+		float _elapsed = 0f;
+
+		while (_elapsed < TipFadeTime)
+		{
+			MedalObjs[_idx].SetTipTint(Color.Lerp(Color.white, UnmetTipTint, _elapsed / TipFadeTime));
+
+			yield return null;
+
+			// The pause ended during the fade; the next opening restores the tip.
+			if (!IsPaused)
+				yield break;
+
+			// The battle time scale is 0 here, so the fade must count unscaled time.
+			_elapsed += Time.unscaledDeltaTime;
+		}
+
+		MedalObjs[_idx].SetTipTint(UnmetTipTint);
+	}
 }
